When a node's world values are calculated before its parent's own changes have been processed, the node silently uses stale parent data and nothing points to the cause. Debug builds should say so and give enough detail to find the two nodes; calculated values and release behaviour must stay the same.

The parent-aware CalculateWorldParams begins by merging the node's own Dirty bits with parentModel.WorldDirty. It never looks at parentModel.Dirty, so a parent that has been changed but not yet calculated looks the same as an unchanged one. Take a parent with Dirty at General (0x1), WorldDirty clear, and a child with nothing set: the union is empty and the child learns nothing of the pending move. On screen that is a node lagging or sitting in the wrong place, with no trace of why.

The parent's leftover Dirty bits are the evidence, so I check them at the top of the calculation, before the merge. I don't want to fold those bits into WorldDirty: the parent's world values would still be old, so the child would only recompute from stale input, and results would change. Throwing is too harsh as well, since a one-frame lag is survivable and existing scenes may depend on running through it. A debug output line fits, and marking the check conditional on DEBUG means release builds drop the call and its formatting.

The model has no name to print, so the message carries the flags in hex plus the local positions of child and parent. In the example above the child's union is still empty, but the output now reports pending flags 0x01. With a child at Color (0x4) and a parent whose Dirty is clear and WorldDirty is General (0x1), the union is 0x5 as before and nothing is written.

The line repeats on every call while the parent stays pending, which I accept because it shows whether the ordering fault is constant or occasional. A parent whose flags are deliberately left set after its world values are filled in would also be reported, so the wording speaks of pending flags, not of a proven error; whether any scene does this still has to be checked. A test should pin that a pending parent yields one message per call, a clean parent yields none, and WorldDirty is the same in both builds.

@@ -225,6 +225,9 @@
 
 		public void CalculateWorldParams(TransformModel parentModel)
 		{
+			// Must run before the merge below, which reads only the parent's WorldDirty.
+			ReportPendingParent(parentModel);
+
 			// Example: own Dirty Color (0x4) with parent WorldDirty General (0x1) gives 0x5, so
 			// color and position/matrix are recomputed while the local matrix is kept.
 			WorldDirty = (byte)(Dirty | parentModel.WorldDirty);
@@ -272,6 +275,23 @@
 		}
 
 		/// <summary>
+		/// Debug builds only: reports a parent that still has Dirty bits set, which usually means it
+		/// was not calculated before this child. Changes no state.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportPendingParent(TransformModel parentModel)
+		{
+			if (parentModel.Dirty != DirtyFlags.None)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"TransformModel: parent has pending flags 0x{0:X2}, child may use stale world values. Child position ({1}, {2}), parent position ({3}, {4}).",
+					parentModel.Dirty,
+					position.X, position.Y,
+					parentModel.position.X, parentModel.position.Y));
+			}
+		}
+
+		/// <summary>
 		/// Bits are combined with OR; All equals 0x0F.
 		/// </summary>
 		public static class DirtyFlags
